When an instance in the hero instance config lists a stage id that the hero stage table lacks, LoadFinished leaves that stage out of _stageList but keeps its id in _stageIds. Every later position then differs between the two lists, so an index found in one picks the wrong stage from the other, or runs past its end. After LoadFinished, both lists should match index for index, with an unknown id having no position in either. Looking up an instance by such an id should still find it, and calling LoadFinished again should still resolve every id the config gives.

LoadFinished walks info1._stageIds, asks the hero stage container for each id, and adds what it finds to info1._stageList. An id with no stage is logged and skipped. That skip touches only one of the two lists: the id stays in _stageIds while nothing takes its place in _stageList. The comment there even admits that _stageList can be shorter than _stageIds, while the comment on the field promises "the stages of _stageIds, same order". Order does survive, but position does not, and position is what a caller needs if it moves from one list to the other.

Callers do work with positions. The instance screen computes _specifiedStageId as huodong._stageIds.IndexOf(heroStageId), and it also reads huodong._stageList[_selectedStage]. The first value probably ends up as the second, since selecting a specified stage is the obvious use for it. PGHeroInstance takes info._stageIds.IndexOf(stageId) as well. So an index from the id list has to be valid in the stage list, and today that holds only when every configured id resolves.

Take ids 101, 102 and 103 with 102 absent from the stage table. Under the present lines _stageIds remains 101, 102, 103 and _stageList holds stages 101 and 103. IndexOf(103) gives 2, and _stageList[2] is out of range because the list has two entries. Add a fourth id, 104, that does resolve, and the failure turns silent: IndexOf(103) is still 2, but _stageList[2] is now stage 104. Someone sent to stage 103 would get a different one, with nothing but an earlier log line to hint at why.

The cure is to have LoadFinished build both lists together, adding an id to one exactly when its stage goes into the other. For the three-id example that gives _stageIds 101, 103 and _stageList with stages 101 and 103, so IndexOf(103) is 1 and _stageList[1] is stage 103. With 104 added, IndexOf(104) is 2 and _stageList[2] is stage 104. When every id resolves, the contents of both lists are the same as now, so sound config data sees no difference.

I considered keeping _stageIds whole and putting a null into _stageList for each missing stage. The positions would match, but every reader of _stageList would then have to expect null entries, and the count would include stages that cannot be played. The present code deliberately skips unknown stages, and I want to keep that. Correcting the index in the callers is no better: each would need to repeat the same mapping, and the mismatch is created here.

Simply trimming _stageIds would break something the method currently gets right. It makes a new _stageList on each call so that it can run twice. If the first run discarded 102 for good, a second run against a stage table that by then has 102 could never restore it. So the ids as read from the config need a place of their own, and I add _configStageIds for them. LoadFinished always starts from that field and replaces the other two lists, so the outcome depends only on the config and the stage table at the time of the call.

GetPrototypeByStageId needs care for the same reason. It tests info1._stageIds.Contains(stageId), so once unknown ids leave that list, a lookup for 102 would turn from the instance into null. The instance screen goes on to use the result's _stageIds, and a new null there could be worse than the original fault. Searching _configStageIds keeps the present answer, including the rule that the earlier instance in the file wins when two of them list the same stage.

One difference does remain for callers: after LoadFinished, _stageIds.IndexOf(102) in the example gives -1, where today it gives 1. I think that is right, because position 1 in _stageList belongs to stage 103 and the old answer pointed at the wrong stage. Whether both callers cope well with -1 still has to be checked, so I state it in the summary of the lookup.

In LoadData the two id fields can share one list at first. Before LoadFinished runs, _stageIds therefore holds every configured id, as it does today. Sharing is safe because LoadFinished assigns a fresh list to _stageIds and never removes entries from the existing one. I note that beside the assignment, since a later attempt to trim in place would quietly damage the configured ids too.

A test should load an instance with 101, 102 and 103, leave 102 out of the stage table, and check that both lists have two entries with matching ids at each index. It should confirm that GetPrototypeByStageId(102) still returns the instance, then add 102 to the table, call LoadFinished again and expect all three in config order. An instance whose ids all fail should end with two empty lists, and one whose ids all resolve should keep its full _stageIds.

@@ -1,8 +1,9 @@
 /*
  * Holds the hero instances and links each to its stages in two passes. LoadData reads each child
  * of the list element into a WSHeroInstanceInfo with only the stage ids filled. LoadFinished,
- * called once Game holds the hero stage table, resolves those ids into _stageList. Both lookups
- * scan the list linearly, one by instance id and one by a stage id the instance contains.
+ * called once Game holds the hero stage table, resolves those ids into _stageList and leaves in
+ * _stageIds only the ids that resolved, so that one index serves both lists. Both lookups scan the
+ * list linearly, one by instance id and one by a stage id the file gives the instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,14 @@
     public int _limitLevel;
     public int _limitCount;
     public int _strength;
+    // The stage ids as the file lists them, whether the hero stage table knows them or not.
+    // LoadFinished resolves from this list and never changes it.
+    public List<int> _configStageIds = new List<int>();
+    // Once LoadFinished has run, the ids of the stages in _stageList, index for index. Before that,
+    // every id of _configStageIds.
     public List<int> _stageIds = new List<int>();
-    public List<WSHeroStageInfo> _stageList = new List<WSHeroStageInfo>();  // the stages of _stageIds, same order
+    // The stages of _stageIds: _stageList[i] is the stage with the id _stageIds[i].
+    public List<WSHeroStageInfo> _stageList = new List<WSHeroStageInfo>();
 }
 
 public class WSHeroInstanceInfoContainer
@@ -40,15 +47,18 @@
     }
 
     /// <summary>
-    /// The instance that holds the stage stageId, or null.
+    /// The instance that the file gives the stage stageId, or null. A stage missing from the hero
+    /// stage table still finds its instance, but after LoadFinished it has no position there:
+    /// _stageIds.IndexOf gives -1 for it.
     /// </summary>
     public WSHeroInstanceInfo GetPrototypeByStageId(int stageId)
     {
         foreach (WSHeroInstanceInfo info1 in _prototypeList)
         {
             // Returns the first instance that lists the stage, so a stage listed by two instances
-            // maps to the one earlier in the file.
-            if (info1._stageIds.Contains(stageId))
+            // maps to the one earlier in the file. The configured ids are searched because
+            // _stageIds loses the unknown ones in LoadFinished.
+            if (info1._configStageIds.Contains(stageId))
                 return info1;
         }
         return null;
@@ -90,8 +100,11 @@
             info2._limitLevel = WSXmlTools.XmlGetInt(element2, "limitLevel");
             info2._limitCount = WSXmlTools.XmlGetInt(element2, "limitCount");
             info2._strength = WSXmlTools.XmlGetInt(element2, "strength");
-            // Only the ids are kept here; _stageList stays empty until LoadFinished runs.
-            info2._stageIds = WSXmlTools.XmlGetIntList(element2, "stageIds");
+            // Only the ids are kept here; _stageList stays empty until LoadFinished runs. Until then
+            // both id fields share one list, which is safe because LoadFinished gives _stageIds a
+            // new list instead of trimming this one.
+            info2._configStageIds = WSXmlTools.XmlGetIntList(element2, "stageIds");
+            info2._stageIds = info2._configStageIds;
             container1._prototypeList.Add(info2);
         }
 
@@ -99,27 +112,35 @@
     }
 
     /// <summary>
-    /// After the hero stages are loaded: gives each instance its stages, in the order of _stageIds.
+    /// After the hero stages are loaded: gives each instance its stages, in the order of
+    /// _configStageIds, and sets _stageIds to the ids of exactly those stages, so that an index
+    /// into one list fits the other.
     /// </summary>
     public void LoadFinished()
     {
         WSHeroStageInfoContainer container1 = Game.getGame()._wsHeroStageInfoContainer;
         foreach (WSHeroInstanceInfo info1 in this._prototypeList)
         {
-            // A new list on each call keeps a second LoadFinished from adding the stages twice.
-            info1._stageList = new List<WSHeroStageInfo>();
-            foreach (int stageId in info1._stageIds)
+            // New lists on each call keep a second LoadFinished from adding the stages twice, and
+            // starting from the configured ids lets it find stages that an earlier call missed.
+            List<int> stageIds = new List<int>();
+            List<WSHeroStageInfo> stageList = new List<WSHeroStageInfo>();
+            foreach (int stageId in info1._configStageIds)
             {
                 WSHeroStageInfo stage = container1.GetPrototype(stageId);
-                // Unknown ids are logged and skipped, so _stageList can be shorter than _stageIds;
-                // e.g. ids 101, 102 and 103 with 102 absent give stages 101 and 103.
+                // Unknown ids are logged and left out of both lists, so the positions stay equal;
+                // e.g. ids 101, 102 and 103 with 102 absent give the ids 101 and 103 and the
+                // stages 101 and 103.
                 if (stage == null)
                 {
                     Debuger.Log("WSHeroInstanceInfo " + info1._id + ": no hero stage " + stageId);
                     continue;
                 }
-                info1._stageList.Add(stage);
+                stageIds.Add(stageId);
+                stageList.Add(stage);
             }
+            info1._stageIds = stageIds;
+            info1._stageList = stageList;
         }
     }
 }
